The unit panel tests for refused input prove less than they seem to. The second ERV has no group when the name already in use is typed for it, so a refusal that threw it out of its group would still pass. The wired remote controller count is already at two when three is refused, so cutting the count down to the maximum would pass as well. Please cover refusals where the unit has something to lose: it must keep the group or count it had, still accept a valid entry afterwards, and show the message once per refusal.

Both tests here deal with input the panel turns down, and both have the same blind spot: the state before the refusal is the same state that a careless refusal would produce. A check on the outcome then cannot tell "left alone" from "reset to something that happens to match". That matters because a refusal is where a grid and the project's XML most easily drift apart, and the person at the screen sees only a message.

For ERVs, the present steps type "Hall" for rows[0] and then "Hall" for rows[1]. The second is refused, and the test expects GetERVGroupName to give an empty string for rows[1]. That unit never had a group, so the empty string is also what I would get from code that first takes the unit out of its old group and only then notices the name is in use. The check is right, but it says nothing about an ERV that already belongs somewhere.

For the accessory list, the steps tick the remote controller, set its count to 2, then type 3. The result is "24/2401/2" and one message. Suppose the refusal were written as a clamp that shows the message and stores the maximum. Typing 3 over 2 would store 2, and the test would pass. With the new steps, 3 is typed straight after the tick, while the count is still the 1 the row is listed with. A proper refusal gives "24/2401/1"; the clamp gives "24/2401/2" and fails at the first check. Then 2 is typed and must be stored, and 3 is typed again, so the transition tested today stays in place.

The ERV sequence gets the same treatment in a test of its own. The first unit takes "Hall", the second is refused "Hall", then takes "Lobby", then is refused "Hall" again. At the end "Hall" must hold only the first id, "Lobby" only the second, and GetERVGroupName must answer "Lobby" for the second. Code that drops the old membership before refusing would leave "Lobby" without the unit, which the existing test has no way to notice. The step from the first refusal to "Lobby" also shows that a refused cell is still usable for a valid name.

I keep this apart from ERVJoinsTheGroupNamedForIt because that test has a clear subject, joining and the first refusal of an ungrouped unit, and its empty-string check should stay as it is. Folding the longer sequence into it would hide which situation broke. The accessory case is different: its steps already walk one row through a tick and two counts, so one more refusal at the start and a check after each step fit there without a second setup of the unit and its selection.

Checking the same XML in several places calls for two small helpers. UnitsOfGroup returns the ids of the indoor elements under a named ERV group, and AccessoriesOf returns the class, code and count of each accessory of a unit, in the string form the test already compares. Both return arrays, so each call is a snapshot of that moment. That matters for the accessories, which are now read three times between inputs. The existing checks move onto these helpers with the same expected values.

The row for the remote controller needs some care. The present code looks it up again before typing 3, probably because the list can be rebuilt after a count is stored. With more inputs in a row I do not want to reason about which reference is still good, so remote becomes a function that finds the row by its accBCD of 2401 each time. In the ERV test I read the two ids before typing anything, so the final comparison does not depend on what the grid does to its rows. The rows themselves are reused between inputs, as the existing ERV test already does.

The messages are part of what is pinned down. Each sequence now contains two refusals, so TakeBoxes must return the same text twice in both. That catches a refusal that goes silent the second time, and equally an extra box raised when "Lobby" or the count of 2 is accepted. The boxes are read after Run finishes, as before; I avoid calling TakeBoxes inside the delegate because I would have to check first that it is safe there.

What I cannot settle from the test code alone is how the panel restores a refused cell, so the run has to confirm that a grouped ERV really keeps its group and that a count refused at 1 really stays at 1. I expect both, since the stored count of 2 already survives a refusal. If either one fails, the fault is in the panel and the expectation should stand. The comment above the accessory test also has to say that the unit keeps its count, because that is now checked from both 1 and 2.

@@ -27,6 +27,21 @@
             _p.Run(() => Steps.ShowClass(Mgr, "01"));
         }
 
+        /// <summary>The ids of the units in the ERV group of this name.</summary>
+        static string[] UnitsOfGroup(string name)
+        {
+            XElement group = XmlHandler.GetElementOfERVGroup(name);
+            return group.Elements(XmlHandler.DvmNameSpace + "indoor").Select(i => i.Attribute("id").Value).ToArray();
+        }
+
+        /// <summary>The accessories of an indoor unit, each as class/code/count.</summary>
+        static string[] AccessoriesOf(string id)
+        {
+            XElement indoor = XmlHandler.GetElementOfIndoor(id);
+            return indoor.Elements(XmlHandler.DvmNameSpace + "indoorAccessory")
+                .Select(a => a.Attribute("accClassBCD").Value + "/" + a.Attribute("accBCD").Value + "/" + a.Attribute("accCnt").Value).ToArray();
+        }
+
         /// <summary>A group name typed for an ERV puts it in that group; a name in use is refused.</summary>
         [Fact]
         public void ERVJoinsTheGroupNamedForIt()
@@ -43,17 +58,41 @@
                 Steps.Type(ervs, rows[0].Cells["groupNM"], "Hall");
                 Steps.Type(ervs, rows[1].Cells["groupNM"], "Hall");
 
-                XElement group = XmlHandler.GetElementOfERVGroup("Hall");
-                Assert.Equal(new[] { rows[0].GetCellValue("id").ToString() }, group.Elements(XmlHandler.DvmNameSpace + "indoor").Select(i => i.Attribute("id").Value));
+                Assert.Equal(new[] { rows[0].GetCellValue("id").ToString() }, UnitsOfGroup("Hall"));
                 Assert.Equal("Hall", XmlHandler.GetERVGroupName(rows[0].GetCellValue("id").ToString()));
                 Assert.Equal("", XmlHandler.GetERVGroupName(rows[1].GetCellValue("id").ToString()));
             });
             Assert.Equal(new[] { "A group with this name already exists." }, _p.TakeBoxes());
         }
 
+        /// <summary>An ERV refused a name in use still takes a free one, and stays in that group when refused again.</summary>
+        [Fact]
+        public void ERVKeepsItsGroupWhenANameIsRefused()
+        {
+            _p.NewProject();
+            _p.TakeBoxes();
+            _p.Run(() =>
+            {
+                Steps.ShowClass(Mgr, "04");
+                Steps.AddIndoors(Mgr, "1001", "EV-050", 2);
+                var ervs = Steps.Get<UltraGrid>(Mgr, "ugrdERV");
+                UltraGridRow[] rows = ervs.Rows.Where(r => r.GetCellValue("inModelNM").ToString() == "EV-050").ToArray();
+                string[] ids = rows.Select(r => r.GetCellValue("id").ToString()).ToArray();
+                Steps.Type(ervs, rows[0].Cells["groupNM"], "Hall");
+                foreach (string name in new[] { "Hall", "Lobby", "Hall" })
+                    Steps.Type(ervs, rows[1].Cells["groupNM"], name);
+
+                Assert.Equal(new[] { ids[0] }, UnitsOfGroup("Hall"));
+                Assert.Equal(new[] { ids[1] }, UnitsOfGroup("Lobby"));
+                Assert.Equal("Lobby", XmlHandler.GetERVGroupName(ids[1]));
+            });
+            Assert.Equal(new[] { "A group with this name already exists.", "A group with this name already exists." }, _p.TakeBoxes());
+        }
+
         /// <summary>
         /// The accessories the model takes are listed for the selected unit, the panel it must have ticked;
-        /// ticking one adds it to the unit, and more than two wired remote controllers are refused.
+        /// ticking one adds it to the unit, and more than two wired remote controllers are refused,
+        /// the unit keeping the count it had.
         /// </summary>
         [Fact]
         public void AccessoryTickedForAnIndoorUnit()
@@ -73,16 +112,17 @@
                 var list = Steps.Get<UltraGrid>(Mgr.accessory1, "ugrdAcc");
                 Assert.Equal(new[] { "True PN-C84 1", "False Wired remote controller 1" },
                     list.Rows.Select(r => r.GetCellValue("use") + " " + r.GetCellValue("name") + " " + r.GetCellValue("cnt")));
-                UltraGridRow remote = list.Rows.Single(r => r.GetCellValue("accBCD").ToString() == "2401");
-                Steps.Type(list, remote.Cells["use"], true);
-                Steps.Type(list, remote.Cells["cnt"], 2);
-                Steps.Type(list, list.Rows.Single(r => r.GetCellValue("accBCD").ToString() == "2401").Cells["cnt"], 3);
-
-                XElement indoor = XmlHandler.GetElementOfIndoor(unit.GetCellValue("id").ToString());
-                Assert.Equal(new[] { "00/1/1", "24/2401/2" }, indoor.Elements(XmlHandler.DvmNameSpace + "indoorAccessory")
-                    .Select(a => a.Attribute("accClassBCD").Value + "/" + a.Attribute("accBCD").Value + "/" + a.Attribute("accCnt").Value));
+                Func<UltraGridRow> remote = () => list.Rows.Single(r => r.GetCellValue("accBCD").ToString() == "2401");
+                string id = unit.GetCellValue("id").ToString();
+                Steps.Type(list, remote().Cells["use"], true);
+                Steps.Type(list, remote().Cells["cnt"], 3);
+                Assert.Equal(new[] { "00/1/1", "24/2401/1" }, AccessoriesOf(id));
+                Steps.Type(list, remote().Cells["cnt"], 2);
+                Assert.Equal(new[] { "00/1/1", "24/2401/2" }, AccessoriesOf(id));
+                Steps.Type(list, remote().Cells["cnt"], 3);
+                Assert.Equal(new[] { "00/1/1", "24/2401/2" }, AccessoriesOf(id));
             });
-            Assert.Equal(new[] { "The number of wired remote controllers is out of range." }, _p.TakeBoxes());
+            Assert.Equal(new[] { "The number of wired remote controllers is out of range.", "The number of wired remote controllers is out of range." }, _p.TakeBoxes());
         }
     }
 }
